An answer's body only ever comes back as a decoded string. A byte order mark is dropped, any byte that is not valid UTF-8 is replaced, and a large download sits in memory whole. A caller that saves a downloaded file cannot get what the server sent.

Let a request optionally name a stream of the caller's own to receive the exact bytes of a successful (2xx) answer, and report how many were written, with no text returned. Errors still come back as text and leave the stream alone. An unwritable stream is refused before sending. Requests without one behave as today.

The one thing the wrapper can do with an answer today is turn it into text. Read wraps the response stream in a StreamReader with no encoding given, calls ReadToEnd, and puts the string in Body. That reader assumes UTF-8 unless it finds a byte order mark, and it consumes the mark when it does. For a short JSON answer that is exactly right. For an answer that is really a file, the string is already a changed copy, and nothing in RESTResponseModel lets a caller get back to the bytes.

Two small inputs show the loss. If a 200 answer carries the five bytes EF BB BF 7B 7D, Body is today the two characters of an empty JSON object and the three-byte mark is gone. If it carries FF D8 FF 00, the first three bytes are not valid UTF-8, so each becomes the replacement character, and writing that string out again as UTF-8 gives ten bytes instead of four. With a target stream set, the first answer puts all five bytes in the stream with SavedLength 5, and the second puts its four bytes there with SavedLength 4. Body is null in both cases.

The need is a real one for this program. The parameter downloader posts a request through this class, treats 304 and other non-200 statuses separately, and then writes response.Body out through a writer. That is a download to storage by way of a string, so it holds the whole body in memory and depends on the decoding being harmless. I leave that caller as it is. Whether it should move to the new way is a separate decision, because the exact bytes could differ from what it stores now, for example by a leading mark.

I consider simply adding a byte array next to Body. It would fix the fidelity problem, but every answer would then be buffered as bytes and decoded as well, and the large download would cost more memory than before. A stream supplied by the caller solves both halves: the bytes are untouched, and only one buffer's worth is held at a time. It also sits naturally on RESTRequestModel, where the caller already fills in everything else about the exchange. ResponseBodyTarget is null unless set, and null means the text path, so a request that never mentions it goes through Read just as it does now.

The important choice is which answers go to the stream. A caller who opens a file for a download does not want a 404 page written into it, and does want to read that page as text to find out what went wrong. So only statuses from 200 up to but not including 300 are saved. The catch branch, where error answers such as 404 and 500 arrive, keeps calling Read and never looks at the target. I still test the status on the normal path instead of assuming it is a success there, since a redirect status that is not followed can probably be returned by GetResponse without an exception.

Nothing in Body alone would tell a caller whether a saved answer is empty, because Body is null for every saved answer. A non-seekable target cannot be asked for its length either. That is why the copy counts as it goes and the result carries SavedLength. It means a plain read and write loop in place of Stream.CopyTo, which is a fair price for the number. For a text answer it stays 0.

A target that cannot be written has to be caught early. If it only failed at the first write, a POST would already have taken effect on the server and its answer would be lost. So GetRESTResponse checks CanWrite before it creates the request and throws an ArgumentException. This is a mistake in the calling code and not a server answer, so turning it into status 0 would only hide it. A stream that has been closed normally reports CanWrite as false too, so the same check covers that case.

A transfer can break off halfway. A WebException raised while the body is being copied lands in the existing catch, and without a response attached it gives status 0 with the message, the same as a lost connection today. By then the target may hold the first part of the body, and the wrapper cannot undo that on an arbitrary stream. I say so on the property: the contents count only when the status is 2xx. An exception from the target itself, such as an IOException from a full disk, is not a WebException and reaches the caller, which is where it belongs.

Ownership needs to be plain as well. The wrapper writes from the stream's current position and neither flushes, rewinds nor closes it, since the caller may want to append, hash or read it back. The response stream, by contrast, is ours and is disposed after the copy. The comment in the catch branch says that an error is read the same way as a success, which stops being true once a target is set, so it has to be reworded.

Tests need a small local listener. They should pin that both byte sequences above arrive unchanged with the right SavedLength and a null Body, and that an empty 200 answer gives 0 and leaves the stream empty. A 404 with a target set should return its text in Body and write nothing. A read-only MemoryStream should throw before the listener sees any request, and the stream should still be usable after a successful call. One more case without a target should confirm that the mark is still dropped from Body, because existing callers get that today.

@@ -3,8 +3,11 @@
  * RESTResponseModel. GetRequestModel makes a GET model with an empty header collection, and the
  * caller fills in the URI, Accept, body and any extra headers. When the request is sent,
  * AUTH_MSO_SDK adds the payments sign-in's current headers from QBPaymentsSignInAdapter after the
- * caller's own. Error statuses come back as responses, not exceptions.
+ * caller's own. Error statuses come back as responses, not exceptions. A caller that needs the
+ * exact bytes of an answer, for example to save a file, sets ResponseBodyTarget, and the body of a
+ * 2xx answer is written there instead of being returned as text.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +31,15 @@
         public string Body { get; set; }
         public WebHeaderCollection RequestHeaders { get; private set; }
 
+        /// <summary>
+        /// Receives the body of a 2xx answer byte for byte, from the stream's current position.
+        /// Null, the default, returns the body as text in RESTResponseModel.Body. Other statuses
+        /// never write here. The caller keeps the stream: it is not flushed, rewound or closed.
+        /// A transfer that breaks off can leave part of a body behind, so its contents count only
+        /// when StatusCode is 2xx.
+        /// </summary>
+        public Stream ResponseBodyTarget { get; set; }
+
         public static RESTRequestModel GetRequestModel(SERVICE_AUTHORIZATION authorization)
         {
             // Accept, BaseURI and Body stay null until the caller sets them.
@@ -39,7 +51,10 @@
     {
         /// <summary>The HTTP status; 0 when no answer came.</summary>
         public int StatusCode { get; set; }
+        /// <summary>The body as text; null when it was written to the request's ResponseBodyTarget.</summary>
         public string Body { get; set; }
+        /// <summary>How many bytes were written to ResponseBodyTarget; 0 when the answer is in Body.</summary>
+        public long SavedLength { get; set; }
     }
 
     public class RESTApiWrapper
@@ -47,6 +62,10 @@
         /// <summary>Sends the request (JSON body) with the current credentials and returns the answer, whatever its status.</summary>
         public RESTResponseModel GetRESTResponse(ref RESTRequestModel config)
         {
+            // Checked before sending: a POST would otherwise take effect on the server and its
+            // answer would then be lost.
+            if (config.ResponseBodyTarget != null && !config.ResponseBodyTarget.CanWrite)
+                throw new ArgumentException("ResponseBodyTarget must be a writable stream.", "config");
             var request = (HttpWebRequest)WebRequest.Create(config.BaseURI);
             request.Method = config.Method;
             request.Accept = config.Accept;
@@ -68,7 +87,13 @@
                         stream.Write(body, 0, body.Length);
                 }
                 using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Only a 2xx body is what the caller asked to save; anything else is text.
+                    int status = (int)response.StatusCode;
+                    if (config.ResponseBodyTarget != null && status >= 200 && status < 300)
+                        return Save(response, config.ResponseBodyTarget);
                     return Read(response);
+                }
             }
             catch (WebException ex)
             {
@@ -77,11 +102,30 @@
                 // the exception's message as the body stands for no answer.
                 if (response == null)
                     return new RESTResponseModel { StatusCode = 0, Body = ex.Message };
-                // A 404 or 500 answer arrives here and is read the same way as a success, so
-                // callers must check StatusCode.
+                // A 404 or 500 answer arrives here and is always read as text, even when the
+                // request has a ResponseBodyTarget, so an error page never ends up in the caller's
+                // stream. Callers must check StatusCode.
                 using (response)
                     return Read(response);
             }
+        }
+
+        private static RESTResponseModel Save(HttpWebResponse response, Stream target)
+        {
+            // Copied by hand and not with CopyTo, because the target may be unable to tell its
+            // length and the caller is told how much arrived.
+            long length = 0;
+            using (Stream stream = response.GetResponseStream())
+            {
+                var buffer = new byte[8192];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    length += count;
+                }
+            }
+            return new RESTResponseModel { StatusCode = (int)response.StatusCode, SavedLength = length };
         }
 
         private static RESTResponseModel Read(HttpWebResponse response)
